When saving the settings window fails, the running add-on keeps using the addresses and timeout that were never stored, and cancelling afterwards does not bring the old ones back. The timeout text is also converted unchecked, so a blank or mistyped entry goes into the save as whatever the conversion makes of it. A save that fails, by result or by exception, should leave the options in use exactly as they were, while the typed entries stay in the window. A timeout that is not a valid whole number should be refused with a clear message and marked until it is changed, with nothing altered.

The window holds `Options`, which is `EvnoNix.Instance` itself and not a copy. The save handler assigns all four text boxes onto that object first and only then calls `Weighing.OptionsHelper.Save`. The result decides the message and whether the window closes, but nothing goes back to the object when the count is not above zero. The comment on the field even admits that the running add-on sees new values although the save fails.

That makes the failure message misleading. It says the save failed, which a user reads as "nothing changed", yet the shared object already carries the new addresses and timeout. Cancel only closes without copying, so it cannot undo anything. Since the boxes are filled from the same instance on load, a window opened later in the same run shows the unsaved values as though they were the stored ones.

Take an order address of A and a timeout of 30 in the shared object. The user types B and 60, and `Save` returns 0. Under the present lines the object holds B and 60, the failure message appears, and B and 60 remain in use after Cancel. Under the new lines the object holds B and 60 only while `Save` runs, then A and 30 again, while the boxes still show B and 60 for another try.

The tidiest idea would be to fill a separate `EvnoNix`, store that, and update the shared one only on success. I do not want to depend on it: I would have to check whether a second instance can be created at all, and whether the helper accepts one that is not the shared instance. Passing the same object to `Save` as today keeps the storage side untouched, so I remember the old values, assign, save, and restore if the save does not succeed.

The limit of this choice is that the add-on can still read the new values for the short time the save takes. That window exists today as well, and it now ends with the attempt instead of lasting for the rest of the run. I say so in the field's comment, so that nobody takes the assignment for a fully isolated one.

A save can also fail by throwing. Today an exception from the helper leaves the new values behind just as a zero count does. I therefore restore in a `finally` block guarded by `isSuccess`, which starts out false and becomes true only when the returned count is above zero. The exception itself still travels on as it does now; I neither swallow it nor turn it into the failure message, because hiding a storage error is a different decision.

The timeout has its own weakness. `Weighing.BaseTypeExt.ToInt32` receives the raw text with no check around it. What it does with text that is not a number I would have to look up; it probably either falls back to a default or throws. Neither is good here. A fallback would store a timeout nobody typed, and an exception would arrive after `OrderUrl` has already been assigned.

So the timeout has to be read before anything touches the shared object. I use `int.TryParse` on the text, because it gives a plain yes or no along with the value. If the user types "3O" with a letter O, the present lines assign the order address and then hand "3O" to the conversion. Under the new lines the parse fails, the handler returns, and no option is assigned and `Save` is not called.

A blank timeout is refused in the same way, and so is a number too large for an `int`. Surrounding spaces and a leading sign still parse. I deliberately do not reject zero or negative numbers: whether they carry a meaning for the order timeout is decided elsewhere, and this window has never ruled on it. The check answers only whether the text is a whole number.

For telling the user, a message box matches how this handler already reports its outcome. It disappears once dismissed, though, and with four boxes in the window it helps to keep pointing at the right one. I add an `ErrorProvider` that marks the timeout box, and I move the focus there with its text selected, so the next keystroke replaces the bad entry. A change to the text clears the mark, so it never sits beside something the user is already correcting.

The timeout box is 330 wide, so there is probably little room to its right for an icon. I give the provider a negative icon padding, which draws the mark inside the right end of the box and leaves the layout alone. I also turn blinking off. The provider goes into `components`, which I create for it, because the form's `Dispose` already takes care of that container when it is present.

The old timeout goes into a `var` local so that it keeps whatever type the property has, and the three addresses are plain strings because they are assigned from text boxes. Keeping the remembering, the attempt and the restoring in one method means the three stay together. The handler then reads as check, save, report, close. The success path keeps its message and still closes the window, and the rest of the program, which obtains this form through its parameterless constructor, is not affected.

Two comments would become wrong if I left them. The header describes Save as simply copying the values back, and the field comment says new values remain visible even if the save fails. Both need to describe the refusal and the restoring. The setters are probably simple; if one turned out to do more than store its value, restoring would run that work a second time, which is worth a quick check.

A test should pin down four cases against the shared object: a count of zero leaves all four options at their earlier values, an exception does the same and still reaches the caller, a count above zero keeps the new values, and a bad timeout such as "3O" or an empty string changes nothing and never reaches the helper. By hand I would also confirm that the mark appears inside the box and goes away at the first keystroke, and that a second attempt after a failure stores what is still typed.

@@ -1,7 +1,9 @@
 /*
  * Settings window for the four service options of the QR add-on. On load it fills its text boxes
- * from EvnoNix.Instance. Save copies the values back, stores that object through OptionsHelper,
- * reports the outcome and closes only on success; Cancel closes without copying.
+ * from EvnoNix.Instance. Save refuses a timeout that is not a whole number; otherwise it copies
+ * the values back, stores that object through OptionsHelper, reports the outcome and closes only
+ * on success. When storing fails, the earlier values are put back on the object and the typed
+ * entries stay in the window. Cancel closes without copying.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,11 @@
         private System.Windows.Forms.Label labelPushWeightInfoUrl;
         private System.Windows.Forms.TextBox txtPayOrderTimeOut;
         private System.Windows.Forms.TextBox txtPushWeightInfoUrl;
-        /// <summary>
-        /// Edits are written straight onto the shared EvnoNix.Instance, so the running add-on sees
-        /// new values as soon as they are assigned, even if the save below then fails.
+        private System.Windows.Forms.ErrorProvider errorProviderTimeOut;
+        /// <summary>
+        /// This is the shared EvnoNix.Instance, not a copy, so the running add-on can see new values
+        /// while a save is under way. SaveOptions puts the earlier values back unless the new ones
+        /// were really stored.
         /// </summary>
         private EvnoNix Options = EvnoNix.Instance;
 
@@ -59,13 +63,15 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            this.Options.OrderUrl = this.txtOrderUrl.Text;
-            this.Options.PayOrderTimeout = Weighing.BaseTypeExt.ToInt32(this.txtPayOrderTimeOut.Text);
-            this.Options.PayUrl = this.txtPayUrl.Text;
-            this.Options.PushWeightInfoUrl = this.txtPushWeightInfoUrl.Text;
-            // Save returns a count, and any value above zero is taken as success; on failure the
-            // window stays open so the entries can be corrected.
-            bool isSuccess = Weighing.OptionsHelper.Save(this.Options) > 0;
+            // The timeout is read before any option is touched, so a bad entry changes nothing.
+            int payOrderTimeout;
+            if (!this.TryReadPayOrderTimeout(out payOrderTimeout))
+            {
+                return;
+            }
+
+            // On failure the window stays open so the entries can be corrected.
+            bool isSuccess = this.SaveOptions(payOrderTimeout);
 
             MessageBox.Show(isSuccess ? "保存成功!" : "保存失败!");
 
@@ -73,6 +79,66 @@
             {
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Reads the timeout box. Text that is not a valid whole number is reported, and the box is
+        /// marked and focused with its text selected, ready to be typed over.
+        /// </summary>
+        private bool TryReadPayOrderTimeout(out int payOrderTimeout)
+        {
+            if (int.TryParse(this.txtPayOrderTimeOut.Text, out payOrderTimeout))
+            {
+                return true;
+            }
+
+            const string message = "订单超时时间必须是有效的整数!";
+            this.errorProviderTimeOut.SetError(this.txtPayOrderTimeOut, message);
+            MessageBox.Show(message);
+            this.txtPayOrderTimeOut.Focus();
+            this.txtPayOrderTimeOut.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Puts the entries on the shared options and stores them. If storing fails, whether by its
+        /// result or by an exception, the earlier values are put back; an exception still goes on
+        /// to the caller.
+        /// </summary>
+        private bool SaveOptions(int payOrderTimeout)
+        {
+            string oldOrderUrl = this.Options.OrderUrl;
+            var oldPayOrderTimeout = this.Options.PayOrderTimeout;
+            string oldPayUrl = this.Options.PayUrl;
+            string oldPushWeightInfoUrl = this.Options.PushWeightInfoUrl;
+
+            bool isSuccess = false;
+            try
+            {
+                this.Options.OrderUrl = this.txtOrderUrl.Text;
+                this.Options.PayOrderTimeout = payOrderTimeout;
+                this.Options.PayUrl = this.txtPayUrl.Text;
+                this.Options.PushWeightInfoUrl = this.txtPushWeightInfoUrl.Text;
+                // Save returns a count, and any value above zero is taken as success.
+                isSuccess = Weighing.OptionsHelper.Save(this.Options) > 0;
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    this.Options.OrderUrl = oldOrderUrl;
+                    this.Options.PayOrderTimeout = oldPayOrderTimeout;
+                    this.Options.PayUrl = oldPayUrl;
+                    this.Options.PushWeightInfoUrl = oldPushWeightInfoUrl;
+                }
+            }
+
+            return isSuccess;
+        }
+        /// <summary>
+        /// A changed timeout has not been checked yet, so the mark of the last refusal is cleared.
+        /// </summary>
+        private void txtPayOrderTimeOut_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProviderTimeOut.SetError(this.txtPayOrderTimeOut, string.Empty);
         }
         protected override void Dispose(bool disposing)
         {
@@ -103,6 +169,9 @@
             this.labelPushWeightInfoUrl = new System.Windows.Forms.Label();
             this.txtPayOrderTimeOut = new System.Windows.Forms.TextBox();
             this.txtPushWeightInfoUrl = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTimeOut = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderTimeOut)).BeginInit();
             this.tableLayoutPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -233,6 +302,7 @@
             this.txtPayOrderTimeOut.Name = "txtPayOrderTimeOut";
             this.txtPayOrderTimeOut.Size = new System.Drawing.Size(330, 21);
             this.txtPayOrderTimeOut.TabIndex = 23;
+            this.txtPayOrderTimeOut.TextChanged += new System.EventHandler(this.txtPayOrderTimeOut_TextChanged);
             // 
             // txtPushWeightInfoUrl
             // 
@@ -241,6 +311,13 @@
             this.txtPushWeightInfoUrl.Name = "txtPushWeightInfoUrl";
             this.txtPushWeightInfoUrl.Size = new System.Drawing.Size(330, 21);
             this.txtPushWeightInfoUrl.TabIndex = 24;
+            // 
+            // errorProviderTimeOut
+            // 
+            this.errorProviderTimeOut.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderTimeOut.ContainerControl = this;
+            // The negative padding draws the mark inside the right end of the text box.
+            this.errorProviderTimeOut.SetIconPadding(this.txtPayOrderTimeOut, -20);
             // 
             // FormSetting
             // 
@@ -254,6 +331,7 @@
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderTimeOut)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
